Provider lookups put values from the request straight into the URL path. The address lookup does this with the Id, the number and directory lookup with both of its values, and the participating networks lookup with the provider number. A value containing a slash, question mark or hash therefore changes the route, and the API is asked for something else, or loses the query. Each such value should reach the API as exactly one path segment, whatever characters it contains. Values made only of letters and digits must keep producing the same endpoints as today, and missing values must behave as they do now.

Three lookups in this service build the path from request values as well as fixed text. The address lookup formats request.Id into "providers/address/{0}/?{1}", the number and directory lookup formats two values into "providers/{0}/{1}/?{2}", and the participating networks lookup concatenates request.ProviderNumber between "providers/" and "/ParticipatingNetworks?". In all three the value goes in exactly as it stands. The zip, city and state search, by contrast, passes its text through Uri.EscapeDataString, and its comment says outright that only this input is escaped by hand.

The cause is that a path has its own syntax. A slash separates segments, a question mark starts the query and a hash starts the fragment, which an HTTP client does not send. Raw text containing any of these stops being one segment. The query string is not at fault here, since it comes from ToQueryString and is appended after the path is finished.

Take provider number "12#3", directory 7 and a query of "x=1". The present lines give "providers/12#3/7/?x=1". Read as a URL, the path ends at "providers/12", and everything after the hash, including the directory and the whole query, is fragment. The API never receives it. With the number escaped, the endpoint becomes "providers/12%233/7/?x=1", so the route keeps its two segments and the query survives.

A slash does different damage. Number "12/3" on the participating networks lookup currently gives "providers/12/3/ParticipatingNetworks?" plus the query, which has one segment more than the route expects. Afterwards it gives "providers/12%2F3/ParticipatingNetworks?" plus the same query. For ordinary input nothing moves: Id 42 with query "x=1" still produces "providers/address/42/?x=1", because digits are left alone by the escaping.

I want the escaping to happen per value, before the path is assembled. Escaping the finished endpoint cannot work, because by then a slash from the provider number looks the same as a slash from the route. Uri.EscapeDataString is the right call for a single segment, as it encodes the slash, question mark and hash, and the class already relies on it. Uri.EscapeUriString would leave those three characters as they are, and so would fix nothing here.

I prefer one small private helper, ToPathSegment, to repeating the conversion at four insertion points. It takes object because the members it receives need not all be strings: provider numbers are probably text, while an Id or directory may well be numeric or an enum. Convert.ToString on the boxed value gives the same text as the present formatting for strings, integers and enums, so the only difference is the escaping step.

Null needs some care, because Uri.EscapeDataString throws on it while string.Format and string concatenation both treat it as empty text. Calling the escape directly on a null provider number would turn a request that goes out today into an ArgumentNullException. Convert.ToString returns an empty string for a null object, and escaping an empty string yields an empty string, so a missing directory still gives "providers/123//?" followed by the query. Whether that request makes sense is for the API to answer, and I am not adding a new failure to this change.

One thing callers could notice is double encoding. If some screen already escapes a provider number before putting it in the request, its percent signs would now be encoded again, so "12%2F3" would become "12%252F3". I think that is unlikely, since the same request object also supplies the query through ToQueryString, but it is worth checking. It also still has to be checked that the API's routing accepts an encoded slash inside a segment, as some servers treat %2F specially. Hash and question mark carry no such doubt.

The public surface stays put. The service is registered through DependencyService as the implementation of IProviderSearchService, so signatures and return types must not move, and the helper is private and static. Four comments do need attention. The one in the zip, city and state search claims to describe the only input escaped by hand, which stops being true, so I reword it while leaving that method's code and its exception on null untouched. The comments beside the three lookups should also say that the values are escaped, with an example where it helps.

A test should pin the endpoint text handed to the REST layer for each of the three lookups. Plain values must give today's strings exactly. A number with a hash, one with a slash and one with a question mark should each stay in a single segment with the query intact. In the two-value lookup the directory deserves its own case, so that escaping only the number would fail. A null value should still yield an empty segment and no exception.

@@ -67,8 +67,12 @@
             string requestString = request.ToQueryString();
 
             // The request Id is also used as a path segment, e.g. Id 42 with query "x=1" gives
-            // "providers/address/42/?x=1".
-            var endpoint = string.Format("providers/address/{0}/?{1}", request.Id, requestString);
+            // "providers/address/42/?x=1". It is escaped first, so that no character in it can end
+            // the segment or the path early.
+            var endpoint = string.Format(
+                "providers/address/{0}/?{1}",
+                ToPathSegment(request.Id),
+                requestString);
 
             return restService.GetAsync<Provider>(endpoint);
         }
@@ -80,8 +84,14 @@
             string requestString = request.ToQueryString();
 
             // The provider number and directory become two path segments ahead of the query, e.g.
-            // "providers/123/7/?..." for number 123 and directory 7.
-            var endpoint = string.Format("providers/{0}/{1}/?{2}", request.ProviderNumber, request.Directory, requestString);
+            // "providers/123/7/?..." for number 123 and directory 7. Each value is escaped on its
+            // own, before the separators are added, so the route always has these two segments,
+            // e.g. number "12/3" and directory 7 give "providers/12%2F3/7/?...".
+            var endpoint = string.Format(
+                "providers/{0}/{1}/?{2}",
+                ToPathSegment(request.ProviderNumber),
+                ToPathSegment(request.Directory),
+                requestString);
 
             return restService.GetAsync<Provider>(endpoint);
         }
@@ -102,7 +112,8 @@
         {
             restService.AccessToken = accessToken;
 
-            // Only this input is escaped by hand, e.g. "Galena, IL" becomes "Galena%2C%20IL";
+            // This input is plain text rather than a request object with its own ToQueryString, so
+            // the query value is escaped here, e.g. "Galena, IL" becomes "Galena%2C%20IL";
             // Uri.EscapeDataString throws ArgumentNullException when the text is null.
             var endpoint = "providers/textsearch?zipCityState=" + Uri.EscapeDataString(zipCityState);
 
@@ -139,9 +150,11 @@
 
             var queryString = request.ToQueryString();
 
-            // The provider number is inserted into the path, while the rest of the request goes in
-            // the query.
-            var endpoint = "providers/" + request.ProviderNumber + "/ParticipatingNetworks?" + queryString;
+            // The provider number is inserted into the path as one escaped segment, e.g. "12#3"
+            // becomes "12%233", while the rest of the request goes in the query.
+            var providerSegment = ToPathSegment(request.ProviderNumber);
+
+            var endpoint = "providers/" + providerSegment + "/ParticipatingNetworks?" + queryString;
 
             return restService.GetAsync<GetParticipatingNetworksResult>(endpoint);
         }
@@ -156,5 +169,23 @@
 
             return restService.GetAsync<System.Collections.Generic.List<string>>(endpoint);
         }
+
+        /// <summary>
+        /// Turns one request value into the text of exactly one path segment. Characters that have
+        /// a meaning in a URL, such as '/', '?' and '#', are percent-encoded, while letters and
+        /// digits are left as they are.
+        /// </summary>
+        /// <param name="value">
+        /// The raw, not yet escaped value. It may be text, a number or an enum value.
+        /// </param>
+        /// <returns>The escaped segment, or an empty string when the value is null.</returns>
+        private static string ToPathSegment(object value)
+        {
+            // Convert.ToString gives an empty string for a null object, which keeps
+            // Uri.EscapeDataString from throwing when a value is missing.
+            string text = Convert.ToString(value);
+
+            return Uri.EscapeDataString(text);
+        }
     }
 }
